When the shop popup has nothing to list, it just shows an empty panel. This happens when there is no active store item, when the only items are ad items and static ads are off for the player, or when an offer is said to be running but has no item. Players cannot tell an empty shop from one that failed to load. The popup should be able to show a message that designers place in the scene. The message appears only when no button was placed and disappears once the shop has items again. It must survive when the list is refreshed.

The popup builds its list in PopulateShopList. It takes the active store items from the GameManager. If a single-item offer is running and its item is not null, it places that item first, flagged as the offer. Then it places one button per store item, skipping ad items when playerIsStaticAdsEnabled returns false. The counter i tracks how many buttons were placed, because it feeds the 0.2 s stagger passed to each StoreItemButton. Nothing looks at the count once the loops are done. If both loops place nothing, contentPanelShop stays empty and the player sees a blank scroll area under the close button.

Several situations lead there. The store may have no active items. The list may hold only ad items while static ads are disabled, so the `continue` skips everything. Or storeIsSingleItemOfferRunning may be true while storeGetSingleItemStoreItem returns null. In that last case the offer branch places nothing and i stays 0. All of these end with zero buttons, and today the player cannot tell them apart from a broken shop.

The counter already holds the answer. After both loops, i equals the number of buttons this pass placed, so i == 0 means the shop has nothing to show. I want a single optional GameObject field that designers fill with whatever placeholder they like: a label, an icon, a hint to come back later. At the end of PopulateShopList the popup sets that object active when i is 0 and inactive otherwise. Keeping it a plain GameObject means no new UI library is needed. It also matches how greyBackground is handled in the same class, with SetActive. Leaving the field empty keeps today's behaviour exactly, so existing scenes and the test host need no change. The host only assigns shopButtonPrefab on this component.

I considered building the message from a prefab each time, like the shop buttons. Then EmptyContentPanelShop would destroy it along with everything else and the clearing code would need no special case. But a prefab would need instantiating on every empty population. Designers would also lose the option of placing the message anywhere in the popup, for example above the scroll view. A scene object that is toggled is simpler and cheaper. The catch is that designers will often place it inside contentPanelShop, so that the panel's layout centres it. EmptyContentPanelShop currently destroys every child of that panel. So the clearing loop must skip the child whose gameObject is the message, or the first updateShopList would delete it for good. When the message lives elsewhere, the comparison never matches and nothing changes.

Ordering inside the panel matters when the message is a child of it. The existing comment in EmptyContentPanelShop says Destroy only takes effect at the end of the frame. Old buttons therefore still exist while PopulateShopList runs. To keep the message from appearing below buttons that are about to vanish, I move it to the first sibling when it becomes visible, and only when its parent is contentPanelShop's transform. If it sits elsewhere in the hierarchy, its sibling order is the designer's business and I leave it alone.

There are two examples. First, an active list with one ad item, static ads disabled, and no offer running. Today the loop skips the item, i ends at 0, and the panel is blank. With the change, i is still 0 and the message is set active. Second, a running offer with an item plus two non-ad items. Today three buttons get delays 0, 0.2 and 0.4, and i ends at 3. With the change the buttons and delays are identical, and the message is set inactive. The new code never touches the stagger values or the button order.

One known wrinkle stays as it is. setUp does not clear the panel, and the header comment already warns that calling it twice lists everything twice. The empty check is based on what the current pass placed, not on what the panel holds. So a second setUp after the store has emptied would show the message next to stale buttons. BoardController calls setUp for the first fill and updateShopList for later refreshes, and updateShopList clears first, so this is probably not reached in practice. Fixing setUp's duplication would be a separate behaviour change, so I only extend the header comment to describe the message.

Other edges: with the field unassigned, the helper returns at once, so null is the safe default. If the message object starts inactive in the scene, the first empty population turns it on. If it starts active and the shop has items, the first population hides it. Either way the state after PopulateShopList reflects the latest result. The close button, the grey background toggles and the UIManager handoff are untouched.

Besides the new field, the clearing skip, the visibility helper and the call at the end of PopulateShopList, two comments need touching. The header comment gets a sentence on the message. The counter comment in PopulateShopList gets a note that a count of zero now also decides emptiness, so it stays accurate.

A test should cover four cases. With an empty active list and no offer, the message is active after setUp. With one normal item, it is inactive, and a single button sits under the panel after the message. When the message is a child of the panel, updateShopList leaves it alive and it is still the first sibling when the store is empty. With the field left null, setUp and updateShopList behave as before and do not throw. A case where the offer is running but its item is null and the list holds only ad items with static ads off should also show the message.

@@ -1,8 +1,10 @@
 /*
  * Fills the in-game shop with one button per store item. A running single-item offer takes the
  * first button, flagged as the offer; each active item follows, and ad items are skipped when
- * static ads are off for the player. updateShopList clears the content panel before repopulating,
- * but setUp does not, so calling setUp twice lists every item twice.
+ * static ads are off for the player. When a population places no button, the optional empty-shop
+ * message is shown instead; it is hidden again as soon as a population places at least one button.
+ * updateShopList clears the content panel before repopulating, but setUp does not, so calling
+ * setUp twice lists every item twice.
  */
 using UnityEngine;
 using DoozyUI;
@@ -15,6 +17,9 @@
     public GameObject greyBackground;
     public GameObject shopButtonPrefab;
     public GameObject contentPanelShop;
+    // Optional placeholder shown when the shop has nothing to list. It may live under
+    // contentPanelShop; clearing the panel keeps it instead of destroying it.
+    public GameObject emptyShopMessage;
 
     public void setUp()
     {
@@ -27,7 +32,7 @@
         List<StoreItem> storeItems = GameManager.instance.storeGetActiveStoreItemsList();
 
         // i counts the placed buttons and staggers their animation by 0.2 s each: the first at 0,
-        // the next at 0.2, and so on.
+        // the next at 0.2, and so on. A count of zero at the end means the shop has nothing to show.
         int i = 0;
         if (GameManager.instance.storeIsSingleItemOfferRunning())
         {
@@ -54,15 +59,33 @@
             shopButton.transform.SetParent(contentPanelShop.GetComponent<Transform>(), false);
             ++i;
         }
+
+        SetEmptyShopMessageVisible(i == 0);
     }
 
     private void EmptyContentPanelShop()
     {
         foreach (Transform child in contentPanelShop.transform)
         {
+            // The empty-shop message may sit in the panel; it is reused, not destroyed.
+            if (emptyShopMessage != null && child.gameObject == emptyShopMessage) continue;
+
             // Destroy takes effect at the end of the frame, so the old buttons still exist while
             // PopulateShopList adds the new ones.
             GameObject.Destroy(child.gameObject);
+        }
+    }
+
+    private void SetEmptyShopMessageVisible(bool visible)
+    {
+        if (emptyShopMessage == null) return;
+
+        emptyShopMessage.SetActive(visible);
+        if (visible && emptyShopMessage.transform.parent == contentPanelShop.transform)
+        {
+            // Keep the message at the top of the panel's layout, ahead of any old button that is
+            // still waiting for its deferred Destroy.
+            emptyShopMessage.transform.SetAsFirstSibling();
         }
     }
 
